Style queries on a parsed border are always a case-sensitive substring test. With a style list of "solid-thin" and "dashed", asking for "dash" or "thin" counts as a hit, and asking for "Solid" is a miss. Callers that need to tell "dash" apart from "dashed", or that get style names with mixed case from a panel or a config, cannot ask precisely today. Callers should be able to switch on whole-entry matching and case-insensitive matching separately. Both must be off by default, so that existing queries give exactly the same answers as now.

Today `LayerBorderValue.hasStyle` walks `value.style` and sets its result to 1 whenever `value.style[i].Contains(theStyle)` is true. `string.Contains(string)` is an ordinal, case-sensitive substring search. The only question a caller can ask is "does any entry contain this text somewhere, with exactly this casing". The doc comment says so openly: with ["solid-thin", "dashed"], both "solid" and "thin" return 1. That is useful for loose matching. It is wrong when a caller wants to know whether the border is literally "dashed" and not some entry that merely contains "dash". It also breaks when the query comes from a source that capitalises differently from the JSON.

The shape of the fix follows from how this class already works. Results are reported as ushort 1 or 0 instead of bool, and the header comment says so. That probably means the consumers of these parsers cannot easily pass a bool or an enum. So I expose the two switches as ushort properties on `LayerBorderValue`, named `exactStyleMatch` and `ignoreStyleCase`, where 0 means off and any other value means on. They belong on the value wrapper and not on `LayerBorder`. `LayerBorder` is the shape that Newtonsoft fills from JSON, and a new public property there would start accepting new keys in the border JSON. The border format should not grow fields for what is a query preference.

I consider two other designs first. One is to add separate methods, one for exact matching and one for case-insensitive matching. That gives four combinations and therefore four near-identical loops, or a combinatorial set of method names. The other is to add parameters to `hasStyle`. That would change the signature that existing callers use with a single string argument. An overload would avoid that break, but an overload with numeric flags is awkward from the same kinds of callers that need ushort results. Properties leave the `hasStyle(string)` call exactly as it is and let a caller set its preference once.

Inside `hasStyle`, only the condition changes. The comparison moves into a private helper, `styleMatches(entry, theStyle)`. The helper picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from `ignoreStyleCase`. With `exactStyleMatch` on, it uses `string.Equals(entry, theStyle, comparison)`. Otherwise it uses `entry.IndexOf(theStyle, comparison) >= 0`. The null and empty-list check around the loop stays, and so does the loop that keeps going after a hit. The result is therefore still 0 for a null or empty style list, and the comment about not stopping early stays true.

The default path has to behave exactly like today. With both switches at 0, the helper calls `entry.IndexOf(theStyle, StringComparison.Ordinal) >= 0`. That is the same test that `Contains` performs. An empty query still matches any entry, because `IndexOf` returns 0 for an empty string, just as `Contains("")` is true. A null query still throws `ArgumentNullException`, from `IndexOf` instead of `Contains`. A null entry inside the list still throws `NullReferenceException`, because the instance call is made on it. I do not want to quietly change any of those, because that is a separate concern from this option.

Here is a worked example with the style list ["solid-thin", "dashed"]. Under the present code, `hasStyle("dash")` is 1, `hasStyle("thin")` is 1 and `hasStyle("Solid")` is 0. With both switches at their default of 0, the new code gives the same three answers. With `exactStyleMatch` set to 1, `hasStyle("dash")` becomes 0, `hasStyle("dashed")` is 1, and `hasStyle("solid")` is 0 because the entry is "solid-thin" and not "solid". With `ignoreStyleCase` set to 1 and `exactStyleMatch` left at 0, `hasStyle("Solid")` becomes 1. With both set to 1, `hasStyle("DASHED")` is 1 and `hasStyle("Dash")` is 0.

The program's own tests pin the current behaviour. They deserialize {"style":["solid","dashed"]} and expect `hasStyle("dash")` to return 1 and `hasStyle("dotted")` to return 0. After deserializing {"opacity":80}, which leaves `style` null, they expect `hasStyle("solid")` to return 0. Since the switches default to 0 and the null-list guard is untouched, all three still hold. The test that deserializes the full border and compares opacity, radius, sizes and style is unaffected, because `LayerBorder` does not change.

One behaviour needs a sentence in the docs. The switches live on `LayerBorderValue`, while `deserialize` only reassigns `value`. A caller that turns on exact matching and then deserializes a new border keeps exact matching. That is what I want for a long-lived wrapper that gets fresh JSON repeatedly. It is also easy to be surprised by, so I note it on `deserialize`. The deserialize contract itself, 1 for a non-null result and 0 for JSON null or a caught exception, stays as it is.

Exact mode has one harmless difference at the edges. `string.Equals` with a null entry returns false instead of throwing. A null query in exact mode returns false unless an entry is also null. Neither case can happen with the default settings, so existing callers see nothing new. It only makes the new mode slightly more forgiving than the old path.

I update the comments that the change would otherwise make wrong or incomplete. The file header describes the class as answering "style queries", so it gets a sentence saying the queries are substring and case-sensitive by default and configurable. The `hasStyle` summary currently says flatly that it is a substring test over every entry. I qualify that as the default and show what the example list gives once exact or case-insensitive matching is on. The `style` property on `LayerBorder` keeps its name and type; I only extend its one-word summary to say that `hasStyle` searches it.

A test should cover each switch alone and the two together, on a list where substring and whole-entry matching disagree. ["solid-thin", "dashed"] works well, because "dash" and "thin" separate the modes and "Solid" separates the cases. It should also check that setting a switch back to 0 restores the old answers. It should check that the switches survive a second `deserialize` call. And it should check that a null style list still returns 0 with both switches on, since the guard runs before any comparison.

The only new API surface is the two ushort properties. The helper stays private, and `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Parses a border description (opacity, radius, two sizes and a list of style strings) from JSON
  * into LayerBorderValue.value and answers style queries against it. deserialize must have
  * succeeded before hasStyle is called, since hasStyle reads value.style without checking value for
- * null. Results are reported as ushort 1 or 0 rather than bool.
+ * null. Results are reported as ushort 1 or 0 rather than bool. Style queries are a case-sensitive
+ * substring test by default; exactStyleMatch and ignoreStyleCase on LayerBorderValue switch to
+ * whole-entry and case-insensitive matching.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
       
         private List<string> _style;
         /// <summary>
-        /// Style
+        /// Style, as searched by LayerBorderValue.hasStyle
         /// </summary>
         public List<string> style
         {
@@ -108,10 +110,36 @@
             set { _value = value; }
         }
 
-
-        /// <summary>
-        /// This is a substring test over every entry. With style ["solid-thin", "dashed"],
-        /// hasStyle("solid") and hasStyle("thin") both return 1, and hasStyle("dotted") returns 0.
+        private ushort _exactStyleMatch;
+
+        /// <summary>
+        /// When not 0, hasStyle compares each style entry with the whole query instead of
+        /// searching for the query inside it. Defaults to 0, which keeps the substring test.
+        /// </summary>
+        public ushort exactStyleMatch
+        {
+            get { return _exactStyleMatch; }
+            set { _exactStyleMatch = value; }
+        }
+
+        private ushort _ignoreStyleCase;
+
+        /// <summary>
+        /// When not 0, hasStyle ignores letter case when comparing style entries with the query.
+        /// Defaults to 0, which keeps the case-sensitive comparison.
+        /// </summary>
+        public ushort ignoreStyleCase
+        {
+            get { return _ignoreStyleCase; }
+            set { _ignoreStyleCase = value; }
+        }
+
+
+        /// <summary>
+        /// By default this is a case-sensitive substring test over every entry. With style
+        /// ["solid-thin", "dashed"], hasStyle("solid") and hasStyle("thin") both return 1, and
+        /// hasStyle("dotted") returns 0. With exactStyleMatch set, only hasStyle("solid-thin") and
+        /// hasStyle("dashed") return 1; with ignoreStyleCase set, hasStyle("Solid") returns 1.
         /// A null or empty style list returns 0. The loop does not stop at the first hit, but the
         /// result is the same.
         /// </summary>
@@ -122,7 +150,7 @@
             {
                 for (int i = 0; i < value.style.Count; i++)
                 {
-                    if(value.style[i].Contains(theStyle))
+                    if(styleMatches(value.style[i], theStyle))
                     {
                         retVal = 1;
                     }
@@ -133,8 +161,27 @@
         }
 
         /// <summary>
+        /// Compares one style entry with the query according to exactStyleMatch and
+        /// ignoreStyleCase. With both at 0 this is the same ordinal substring test as Contains.
+        /// </summary>
+        private bool styleMatches(string entry, string theStyle)
+        {
+            StringComparison comparison = _ignoreStyleCase != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (_exactStyleMatch != 0)
+            {
+                return string.Equals(entry, theStyle, comparison);
+            }
+
+            return entry.IndexOf(theStyle, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Same contract as the other parsers: 1 for a non-null result, and 0 for a JSON null or
-        /// for a caught and logged exception, after which value is left as it was.
+        /// for a caught and logged exception, after which value is left as it was. The
+        /// exactStyleMatch and ignoreStyleCase settings are kept across calls.
         /// </summary>
         public ushort deserialize(string toParse)
         {
